The settings key names can only be used one at a time. Code that wants to treat a whole family of them alike, such as a startup check that every database connection, service URL or JWT entry is configured, has to retype the names itself. That copy goes stale without notice when a key is added, and guessing keys from their spelling fails because some do not follow the usual pattern. Callers should be able to get each of these three families as a complete, read-only collection from the settings keys class. All existing names and values must stay as they are.

SettingsServiceKeys is a flat set of string constants. The only grouping it has is in comments such as "LOCAL Service Settings" and in the way the members sit next to each other. A person can read that structure, but a program cannot. Anything that wants to ask whether all database entries are present has to list the constants by hand, and nothing ties that list to the class when a key is added later.

Working the group out from the spelling does not work either. SettingsKeyScientificEngineDatabaseConnection holds SeDatabase, and the comment on ScientificEngineBackendUrl says outright that its key does not follow the BackendUrl suffix the other URL keys use. Take a check that picks backend entries by that suffix. Given EvaluationBackendUrl it selects the key, but given SeServiceUrl it passes over it, so a missing engine URL goes unreported. With an explicit collection the same check simply walks the entries, and both EvaluationBackendUrl and SeServiceUrl are among them.

I therefore want the class that owns the names to own the grouping too. Three collections cover the families that are naturally treated as a unit: DatabaseConnectionKeys, JwtKeys and ServiceUrlKeys. Each is built from the constants and not from repeated literals, so a key string still exists in one place, and changing it changes the collection with it. For example, the sixth entry of DatabaseConnectionKeys is SeDatabase because it refers to the constant, not because the text is typed again.

Reflection over the public constants would avoid maintaining lists, but it would bring back the guessing. It would have to sort members by name, and the member names are no more uniform than the values: some carry a SettingsKey prefix, others such as JwtIssuer and PlatformServicesBackendUrl do not. Moving the constants into nested classes would express the groups neatly, yet it would alter the path by which every caller reaches them. Plain collections beside the constants leave all of that alone.

The collections must not be open to change by whoever reads them, since they are shared by the whole process. Exposing a bare array as IReadOnlyList would still let a caller cast it back and overwrite an entry. Array.AsReadOnly wraps the array, so such a cast fails and an attempt to write through the IList interface throws. They are get-only static properties, so the reference cannot be replaced either. Constants are compiled into their callers, so code that uses only those does not depend on the new initialisers at all.

Membership needs some care. The database family has seven entries and the JWT family six, from JwtSecretBase64 to JwtTimeoutSeconds. The URL family has thirteen: six services with a frontend and a backend key each, and the scientific engine with only a backend one. I write the pairs on one line each, so that a missing half stands out. Options that belong to none of the three, like the log level, stay out, because putting them in a leftover group would say nothing useful about them.

The remaining weakness is that someone can add a constant and forget the collection. The file's opening comment should therefore say that a new key in one of these families also goes into its list. I keep the class to names only and do not add a validator here: whether a missing entry is fatal probably depends on the service that starts up, and the lookup itself belongs to whatever reads the settings.

A test should pin the three counts, check that no key occurs twice across the collections, and assert that SeDatabase and SeServiceUrl are present, since those are the ones a name-based guess loses. It is also worth asserting that writing through a cast to IList<string> throws NotSupportedException. A reflection test that every constant starting with Jwt appears in JwtKeys would catch the forgotten-entry case for that family, where the member names are regular enough to rely on.

@@ -2,7 +2,13 @@
  * Names of settings entries: database connection keys, service frontend and backend URL keys, and
  * other options such as log level and JWT parameters. Only the key names live here; a value is
  * looked up under the name, so changing a string here changes which entry is read.
+ *
+ * Database connection, JWT and service URL keys are also exposed as read-only lists. A new key of
+ * one of these groups must be added to its list as well; other options are in no list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Selratia.Domain.Constants;
 
 public static class SettingsServiceKeys
@@ -27,6 +33,20 @@
     public const string SettingsKeyScientificEngineDatabaseConnection = "SeDatabase";
     public const string SettingsKeyEvaluationDatabaseConnection = "EvaluationDatabase";
 
+    /// <summary>
+    /// All database connection keys, in the order they are declared.
+    /// </summary>
+    public static IReadOnlyList<string> DatabaseConnectionKeys { get; } = Array.AsReadOnly(new[]
+    {
+        SettingsKeyColibriDatabaseConnection,
+        SettingsKeyCustomPropertyTypesDatabaseConnection,
+        SettingsKeyColorHubDatabaseConnection,
+        SettingsKeyBrandAndDesignDatabaseConnection,
+        SettingsKeyMatchDatabaseConnection,
+        SettingsKeyScientificEngineDatabaseConnection,
+        SettingsKeyEvaluationDatabaseConnection
+    });
+
     // LOCAL Service Settings
     public const string SettingsKeyPosFrontendUrl = "PosFrontendUrl";
     public const string SettingsKeyPosBackendUrl = "PosBackendUrl";
@@ -42,6 +62,20 @@
     public const string JwtIssuer = "JwtIssuer";
     public const string JwtAudience = "JwtAudience";
     public const string JwtTimeoutSeconds = "JwtTimeoutSeconds";
+
+    /// <summary>
+    /// All JWT parameter keys, in the order they are declared.
+    /// </summary>
+    public static IReadOnlyList<string> JwtKeys { get; } = Array.AsReadOnly(new[]
+    {
+        JwtSecretBase64,
+        JwtSignatureAlgorithm,
+        JwtDigestAlgorithm,
+        JwtIssuer,
+        JwtAudience,
+        JwtTimeoutSeconds
+    });
+
     public const string PlatformServicesBackendUrl = "PlatformServicesBackendUrl";
     public const string PlatformServicesFrontendUrl = "PlatformServicesFrontendUrl";
 
@@ -65,4 +99,18 @@
     /// </summary>
     public const string ScientificEngineBackendUrl = "SeServiceUrl";
 
+    /// <summary>
+    /// All service URL keys, frontend before backend; the scientific engine has a backend key only.
+    /// </summary>
+    public static IReadOnlyList<string> ServiceUrlKeys { get; } = Array.AsReadOnly(new[]
+    {
+        SettingsKeyPosFrontendUrl, SettingsKeyPosBackendUrl,
+        SettingsKeyBrandAndDesignFrontendUrl, SettingsKeyBrandAndDesignBackendUrl,
+        PlatformServicesFrontendUrl, PlatformServicesBackendUrl,
+        WebMatchingFrontendUrl, WebMatchingBackendUrl,
+        ColorantSetManagerFrontendUrl, ColorantSetManagerBackendUrl,
+        EvaluationFrontendUrl, EvaluationBackendUrl,
+        ScientificEngineBackendUrl
+    });
+
 }
